A command made of several steps can run as one batch only if every step is synchronous. A step that returns a task is rejected with an InvalidCastException, so such commands must chain their steps and check for failure by hand. Derived runners need an ordered batch that accepts task-returning steps alongside the kinds accepted today. Each step must finish before the next starts, the first failure must end the batch, and an empty batch must succeed. Unsupported steps, including tasks carrying some other result type, must still be rejected. The existing synchronous batch must behave as it does now.

RunAll takes an array of Delegate and tries two casts on each element, one to Action and one to Func<ApiResponse>. Whatever matches goes to the corresponding RunOnDispatcher overload, and anything else ends in an InvalidCastException carrying the delegate's type name. The single-step side of the class is broader than that: RunTaskOnDispatcher already accepts a Func<Task> or a Func<Task<ApiResponse>>. So the class can run one asynchronous step, and it can run a batch, but it cannot run a batch that contains an asynchronous step.

The cause is more than a missing cast. RunAll returns a plain ApiResponse and reads Succeeded straight after each step, so it needs a finished result at that point. A task step has no finished result until it is awaited. If I simply added task types to RunAll, it would have to block on the task, and a blocked dispatcher thread could never run the continuation that the task is waiting for. That is a deadlock for any caller already on that thread, so RunAll should keep refusing tasks.

I therefore want a second batch method, RunAllTasks, that returns a Task<ApiResponse> and awaits each step inside its loop. It mirrors RunAll on purpose: same parameter type, same ordered walk, same stop on the first response whose Succeeded is false, same OkResponse for an empty array. Someone who knows the synchronous batch should have nothing new to learn except that the result has to be awaited.

The synchronous kinds must mean the same thing in both batches, and I do not want two copies of the casts and the exception. I move that part of RunAll's loop into a private RunStep, which runs an Action or a Func<ApiResponse> through RunOnDispatcher and throws for the rest. RunAll then calls RunStep for each element. The order of the casts stays Action first, the exception type and its resource text are the same expression, and the throw still happens when the loop reaches the bad element, after the earlier ones have run.

For the new batch I add StartStep, which returns a task for any supported element. The two task kinds go to the matching RunTaskOnDispatcher overload, which invokes ExecuteAsync at DataBind priority. Everything else goes to RunStep, and its finished response is wrapped with Task.FromResult. Because both routes end in the existing helpers, the null-to-OkResponse rule and the ApplicationException mapping described at the top of the class apply to each step without being restated.

There is one trap in the casts. Func is covariant in its result, so a Func<Task<int>> converts to Func<Task>, and so does a Func<Task<T>> where T is a class derived from ApiResponse, because Task<T> itself is invariant and the more specific cast fails. A loose cast would run such a step and drop its result. In the derived-response case a failed step would count as a success and the batch would carry on. I therefore test for Func<Task<ApiResponse>> first and then require the runtime type to be exactly Func<Task>. Any other task type falls through to RunStep and is rejected loudly.

An alternative is to wrap the whole loop in a single RunTaskOnDispatcher call. That saves some invokes, but only the first step would then be queued explicitly at DataBind; later ones would run as continuations, at whatever priority the synchronization context gives them. Invoking per step is what RunAll does already, and it keeps every step at the same priority, so I prefer it even though other dispatcher work can slip in between steps.

Take a batch holding an Action that updates a view and a Func<Task> that saves. With the present RunAll, the Action runs and yields OkResponse, then the second element fails both casts, and an InvalidCastException naming Func`1 is thrown with the work half done. Through RunAllTasks, the Action runs in the same way, the save is started on the dispatcher and awaited, and the batch completes with OkResponse once the save has finished. Passing that same array to RunAll still throws, which is intended.

Now take three steps where the second is a Func<Task<ApiResponse>> whose response has Succeeded equal to false. RunAllTasks awaits the first, awaits the second, sees the failure and returns that very response, so the third delegate is never invoked. An empty array skips the loop, leaves the local result null and returns OkResponse. A null element matches no task kind, reaches RunStep and is reported as Object, just as in RunAll.

One difference deserves care. RunAllTasks is an async method, so an unsupported element surfaces through the returned task and is not thrown at the call itself. A caller that discards the task would miss it, but the same caller would also miss every failed response, so awaiting is already required. I considered checking all elements before the first one starts. That would be stricter than RunAll, which lets earlier steps run, and I would rather have the two batches agree on when a bad element is noticed.

The call does not return instantly either. The first step runs through a blocking Invoke, so the caller gets its task back only once a step yields with unfinished work. If all the steps complete synchronously, the returned task is already complete. This follows from how RunTaskOnDispatcher works today, and I note it beside the new method. The class header also gains a sentence about the new batch, and the comment in RunAll points task steps to it.

Tests should pin down the ordering with a task step held open by a TaskCompletionSource: the following step must not have started until the source is completed. Others should cover a failure in the middle of a mixed batch, an ApplicationException thrown after an await, the empty array, a null element and a Func<Task<int>>, with the last two expected to fault the task with InvalidCastException. For RunAll, a test that a Func<Task> is still refused after the earlier steps have run guards the shared helper. These need a live dispatcher, probably on a dedicated thread.

@@ -3,7 +3,9 @@
  * ApiResponse. The synchronous helpers pass the delegate through Dispatcher.Invoke into Execute.
  * Execute turns a null result into OkResponse and maps an ApplicationException through
  * ExceptionMapper; other exceptions are not caught. RunAll runs a batch of delegates in order. The
- * async helpers do the same through ExecuteAsync but return its task.
+ * async helpers do the same through ExecuteAsync but return its task. RunAllTasks is the batch for
+ * work that includes tasks: it takes everything RunAll takes plus task delegates, and awaits each
+ * step before it starts the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,25 +49,11 @@
     protected ApiResponse RunAll(Delegate[] delegates)
     {
         ApiResponse result = null;
-        // Each element must be an Action or a Func<ApiResponse>.
+        // Each element must be an Action or a Func<ApiResponse>. Task delegates are refused, since
+        // this method cannot await them; they belong in RunAllTasks.
         foreach (Delegate obj in delegates)
         {
-            Action action = obj as Action;
-            Func<ApiResponse> func = obj as Func<ApiResponse>;
-            if (action != null)
-            {
-                result = RunOnDispatcher(action);
-            }
-            else
-            {
-                if (func == null)
-                {
-                    // Any other delegate type throws with its type name, and a null element is
-                    // reported as Object.
-                    throw new InvalidCastException(string.Format(ResourceStrings4.GetString(-194570540), (obj ?? new object()).GetType().Name));
-                }
-                result = RunOnDispatcher(func);
-            }
+            result = RunStep(obj);
             // The result is never null here, since Execute substitutes OkResponse. The first
             // failure is returned at once and the later delegates never run.
             if (!result.Succeeded)
@@ -74,6 +62,25 @@
             }
         }
         // The null case only arises for an empty array, which yields OkResponse.
+        return result ?? ApiResponse.OkResponse;
+    }
+
+    protected async Task<ApiResponse> RunAllTasks(Delegate[] delegates)
+    {
+        ApiResponse result = null;
+        // Each element must be an Action, a Func<ApiResponse>, a Func<Task> or a
+        // Func<Task<ApiResponse>>. The caller gets the task back once a step yields unfinished.
+        foreach (Delegate obj in delegates)
+        {
+            // Awaiting inside the loop keeps the steps in order. As in RunAll, the first failure is
+            // returned at once and the later delegates never run.
+            result = await StartStep(obj);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+        }
+        // An empty array yields OkResponse here too.
         return result ?? ApiResponse.OkResponse;
     }
 
@@ -98,6 +105,23 @@
         return result;
     }
 
+    private ApiResponse RunStep(Delegate obj)
+    {
+        Action action = obj as Action;
+        if (action != null)
+        {
+            return RunOnDispatcher(action);
+        }
+        Func<ApiResponse> func = obj as Func<ApiResponse>;
+        if (func != null)
+        {
+            return RunOnDispatcher(func);
+        }
+        // Any other delegate type throws with its type name, and a null element is reported as
+        // Object.
+        throw new InvalidCastException(string.Format(ResourceStrings4.GetString(-194570540), (obj ?? new object()).GetType().Name));
+    }
+
     protected Task<ApiResponse> RunTaskOnDispatcher(Func<Task> taskFunc)
     {
         return RunTaskOnDispatcher(async delegate
@@ -112,6 +136,23 @@
         // The returned task is not awaited here, so the caller gets it as soon as ExecuteAsync
         // yields on the dispatcher.
         return (Task<ApiResponse>)GetDispatcher().Invoke(new Func<Func<Task<ApiResponse>>, Task<ApiResponse>>(ExecuteAsync), DispatcherPriority.DataBind, new object[1] { taskFunc });
+    }
+
+    private Task<ApiResponse> StartStep(Delegate obj)
+    {
+        Func<Task<ApiResponse>> responseFunc = obj as Func<Task<ApiResponse>>;
+        if (responseFunc != null)
+        {
+            return RunTaskOnDispatcher(responseFunc);
+        }
+        // Func is covariant, so a Func<Task<T>> with any other T would also cast to Func<Task> and
+        // its result would be dropped unseen. Only the exact type is accepted.
+        if (obj != null && obj.GetType() == typeof(Func<Task>))
+        {
+            return RunTaskOnDispatcher((Func<Task>)obj);
+        }
+        // The synchronous kinds are finished when RunStep returns, and it throws for the rest.
+        return Task.FromResult(RunStep(obj));
     }
 
     private static async Task<ApiResponse> ExecuteAsync(Func<Task<ApiResponse>> taskFunc)
